The starting layers, layer domains and reports of a new style are spelled out in ways that invite mistakes. Each layer states its name twice and asks for its own id, each report states its key twice, and the domains given to older files without any are a second hand-kept copy of rows the new style already has. A colour corrected in one copy can easily be missed in the other. Please rework this so each fact is stated once. New styles and loaded older files must end up with exactly the content and order they have today.

The object that builds a new style carries three long literals inside one initialiser: the reports, the layer domains and the layers. The loading side carries a fourth, the domains used when a file has none. All four are correct today. The trouble is that the same facts appear in several places, and nothing ties those places together.

The layers are the clearest case. There are twenty-five rows, and every one calls System.Guid.NewGuid().ToString() for Id and then writes the same text in Name and in CapVar. The EIXO row, for instance, has Name "EIXO" at the start and CapVar "EIXO" at the far end of a very long line. Someone copying a row to add a layer has to change both, and a CapVar left over from the copied row compiles without complaint.

The reports have a smaller version of the same problem. Each of the nine entries gives its key to the dictionary and again to Key, then repeats an empty Columns list and StartLine 2. The only thing that differs between "Tachas" and "Porticos" is the word itself, so the list of words is the real information and the rest is a rule.

The domains matter most, because their two copies serve different styles. A new style gets thirteen rows. A file without domains gets eight: the MAN, REM, REV and general patterns for SINA_HOR_BR and for SINA_HOR_AM. Comparing them one by one, those eight match the corresponding rows of the longer table in Pattern, Color and Name. If somebody later changes the colour of SINA_HOR_AM*REM from "6" in only one table, new and older styles will disagree, and the code gives no hint that this was unintended.

One tempting shortcut is to hand the full thirteen rows to older files and delete the short table outright. I decide against it. A layer matching SINA_HOR_BR*IMP* has no specific row in the short table, so it can only fall under the general SINA_HOR_BR* row, named "Horiz. Branca"; with the long table it would meet "Horiz. Branca Implantar" first. SINA_VERT* and the DEF patterns would also start to appear. That changes what existing files load as, which is a separate decision from tidying up.

So I keep one full table and make the fallback a selection from it. The selection is an explicit list of eight patterns. I considered a rule instead, such as everything starting with SINA_HOR_ that does not end in IMP*. It gives the same eight today, but a horizontal pattern added later for new styles would slip into older files without anyone choosing it. The explicit list does repeat the pattern text, but there it acts only as a reference, while colour and label live in one row.

The lookup walks the pattern list and takes the one matching row for each, using Single. Filtering the table by membership would be shorter, but a misspelled pattern would then just vanish from the result. Single throws when no row matches and also when two do, so a bad change to either side shows up the first time the fallback runs. That exception is an InvalidOperationException, and it probably escapes the loader rather than becoming a failed result, so a test should exercise this path on every run. With the table and list as I write them, every pattern has exactly one row.

Order needs care. The comment in the present code says that specific patterns stand before the broader one with the same prefix, which suggests that whatever reads the list takes the first match. The full table keeps its row order, with SINA_HOR_BR*IMP* first and SINA_HOR_BR* fifth. The pattern list keeps the fallback order, with SINA_HOR_BR*MAN first and SINA_HOR_BR* fourth. I move the ordering remark next to the table, where the next person adding a row will read it.

For the layers I keep object initialisers and leave only what varies: Name, ColorRaw, Plotable, Linetype and Description. A short loop then sets Id and CapVar on each row. A helper taking positional arguments would be more compact, but a bare true and two neighbouring strings read worse than named members, and it would force me to pick a parameter type for ColorRaw. The initialiser lets the literal convert exactly as it does now. Linetype stays explicit too, since six rows use DEFENSA or BARREIRA and a hidden default would make those harder to spot.

Sharing is the edge case that a static table would get wrong. If the rows were static objects, editing a colour in one new style would alter the next one, and all styles would carry the same layer ids. I therefore make only the string arrays static and have the builders create fresh lists and entries on every call. The fallback goes through the same builder, so two older files loaded in succession do not share domain objects either. Building thirteen small rows to keep eight costs next to nothing.

Two concrete inputs show that the results hold. Creating a new style today gives a "Tachas" report with Key "Tachas", no columns and StartLine 2, and an EIXO layer with colour 6, Plotable false, CapVar "EIXO" and a new id. Under the new code the key loop and the layer loop produce those same values. Loading a style with no LayerDomains today gives eight rows, the first being SINA_HOR_BR*MAN with colour "253" and the name "Horiz. Branca Manter". The new selection gives that row first as well, and eight in total.

A file that has its own domains, even an empty list, is untouched, because the replacement happens only where the fallback is assigned and the comment there records that only null triggers it. That comment also says the fallback has eight entries and fewer than CreateNew supplies, and both remain true. The comment in the new-style code does need rewording, because it describes repetition that is no longer in the initialiser. The file's opening note gains a sentence saying where the starting content comes from. Callers use the service through a new instance and its public methods, and none of those signatures move.

Tests should pin the content rather than the structure. For a new style I would check the nine report keys with Key equal to the dictionary key, the thirteen domain patterns in order, and twenty-five layers whose CapVar equals Name and whose ids are all different, also across two calls. For a style without LayerDomains I would check all eight rows by pattern, colour and name, in order. A last case changes a domain and a layer in one new style and confirms that a second one is unaffected.

@@ -6,7 +6,9 @@
  * while ToJson does the same serialise step without touching disk. Those three paths serialise,
  * reparse the text and drop every property whose name ends in an underscore. Missing files, bad
  * JSON and validation errors come back as ServiceResult messages, whereas SerializeToJson skips
- * validation and stripping and lets exceptions through.
+ * validation and stripping and lets exceptions through. The starting reports, layer domains and
+ * layers are built by the methods under "Default content". CreateNew uses all of them, and the
+ * LayerDomains that LoadFromJson fills in are picked from the same table of domains.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,36 @@
             Converters = new List<JsonConverter>() { new CapStyleConverter() }
         };
 
+        // Standard report keys of a new style, in the order they are added
+        private static readonly string[] DefaultReportKeys =
+        {
+            "Vertical.Aplicação",
+            "Vertical.Cadastro",
+            "Vertical.Completa",
+            "Horizontal",
+            "HorizontalManual",
+            "Segurança",
+            "Tachas",
+            "Porticos",
+            "CurvasTratamento"
+        };
+
+        // Patterns given to older style files that lack LayerDomains:
+        //   Each one must name a row of CreateDefaultLayerDomains, which holds colour and label
+        //   The order here is the order in the loaded style, specific patterns first
+        //   A row added for new styles reaches older files only when it is listed here
+        private static readonly string[] FallbackDomainPatterns =
+        {
+            "SINA_HOR_BR*MAN",
+            "SINA_HOR_BR*REM",
+            "SINA_HOR_BR*REV",
+            "SINA_HOR_BR*",
+            "SINA_HOR_AM*MAN",
+            "SINA_HOR_AM*REM",
+            "SINA_HOR_AM*REV",
+            "SINA_HOR_AM*"
+        };
+
         // ------------------------------------------------------------------
         // Public API
         // ------------------------------------------------------------------
@@ -90,11 +122,9 @@
         {
             // Every collection is assigned, so the object can be edited or serialised without null
             // checks. Flag-like settings such as SheetUseMcinModel are strings holding "false",
-            // not booleans. Each Reports entry repeats its dictionary key in Key and starts with
-            // no columns and StartLine 2. Each Layers entry gets a fresh Guid as Id, so ids differ
-            // from one call to the next, and each reuses its Name as CapVar. In LayerDomains,
-            // specific patterns such as SINA_HOR_BR*MAN come before the broader SINA_HOR_BR* with
-            // the same prefix.
+            // not booleans. Reports, LayerDomains and Layers come from the methods under
+            // "Default content", which build new objects on every call, so two styles never share
+            // an entry and layer ids differ from one call to the next.
             var style = new CapStyle
             {
                 Name = "new.style",
@@ -149,82 +179,11 @@
                 PropertySets = new List<PropertySet>(),
 
                 // --- Reports — standard report keys ---
-                Reports = new Dictionary<string, ReportDefinition>
-                {
-                    { "Vertical.Aplicação", new ReportDefinition
-                        { Key = "Vertical.Aplicação", Columns = new List<string>(), StartLine = 2 }
-                    },
-                    { "Vertical.Cadastro", new ReportDefinition
-                        { Key = "Vertical.Cadastro", Columns = new List<string>(), StartLine = 2 }
-                    },
-                    { "Vertical.Completa", new ReportDefinition
-                        { Key = "Vertical.Completa", Columns = new List<string>(), StartLine = 2 }
-                    },
-                    { "Horizontal", new ReportDefinition
-                        { Key = "Horizontal", Columns = new List<string>(), StartLine = 2 }
-                    },
-                    { "HorizontalManual", new ReportDefinition
-                        { Key = "HorizontalManual", Columns = new List<string>(), StartLine = 2 }
-                    },
-                    { "Segurança", new ReportDefinition
-                        { Key = "Segurança", Columns = new List<string>(), StartLine = 2 }
-                    },
-                    { "Tachas", new ReportDefinition
-                        { Key = "Tachas", Columns = new List<string>(), StartLine = 2 }
-                    },
-                    { "Porticos", new ReportDefinition
-                        { Key = "Porticos", Columns = new List<string>(), StartLine = 2 }
-                    },
-                    { "CurvasTratamento", new ReportDefinition
-                        { Key = "CurvasTratamento", Columns = new List<string>(), StartLine = 2 }
-                    }
-                },
-
-                LayerDomains = new List<LayerDomain>
-                {
-                    new LayerDomain { Pattern = "SINA_HOR_BR*IMP*",  Color = "255", Name = "Horiz. Branca Implantar"   },
-                    new LayerDomain { Pattern = "SINA_HOR_BR*MAN",   Color = "253", Name = "Horiz. Branca Manter"      },
-                    new LayerDomain { Pattern = "SINA_HOR_BR*REM",   Color = "10",  Name = "Horiz. Branca Remoção"     },
-                    new LayerDomain { Pattern = "SINA_HOR_BR*REV",   Color = "3",   Name = "Horiz. Branca Revitalizar" },
-                    new LayerDomain { Pattern = "SINA_HOR_BR*",      Color = "255", Name = "Horiz. Branca"             },
-                    new LayerDomain { Pattern = "SINA_HOR_AM*IMP*",  Color = "40",  Name = "Horiz. Amarela Implantar"  },
-                    new LayerDomain { Pattern = "SINA_HOR_AM*MAN",   Color = "253", Name = "Horiz. Amarela Manter"     },
-                    new LayerDomain { Pattern = "SINA_HOR_AM*REM",   Color = "6",   Name = "Horiz. Amarela Remoção"    },
-                    new LayerDomain { Pattern = "SINA_HOR_AM*REV",   Color = "4",   Name = "Horiz. Amarela Revitalizar"},
-                    new LayerDomain { Pattern = "SINA_HOR_AM*",      Color = "40",  Name = "Horiz. Amarela"            },
-                    new LayerDomain { Pattern = "SINA_VERT*",        Color = "7",   Name = "Sinalização Vertical"      },
-                    new LayerDomain { Pattern = "DEF_IMP*",          Color = "7",   Name = "Defensa Implantar"         },
-                    new LayerDomain { Pattern = "DEF_MAN",           Color = "43",  Name = "Defensa Manter"            }
-                },
-
-                Layers = new List<LayerEntry>
-                {
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "SINA_HOR_BR_MANUAL", ColorRaw = 255, Plotable = true,  Linetype = "Continuous", Description = "Sinalização horizontal: branca, execução manual", CapVar = "SINA_HOR_BR_MANUAL" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "SINA_HOR_AM_MANUAL", ColorRaw = 40,  Plotable = true,  Linetype = "Continuous", Description = "Sinalização horizontal: amarela, execução manual", CapVar = "SINA_HOR_AM_MANUAL" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "SINA_VERT_IMP",    ColorRaw = 5,   Plotable = true,  Linetype = "Continuous", Description = "Sinalização vertical implantar", CapVar = "SINA_VERT_IMP" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "SINA_VERT_MAN",    ColorRaw = 2,   Plotable = true,  Linetype = "Continuous", Description = "Sinalização vertical manter", CapVar = "SINA_VERT_MAN" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "SINA_VERT_REM",    ColorRaw = 1,   Plotable = true,  Linetype = "Continuous", Description = "Sinalização vertical remover", CapVar = "SINA_VERT_REM" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "INFO",              ColorRaw = 2,   Plotable = true,  Linetype = "Continuous", Description = "Informação", CapVar = "INFO" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "TALUDE",            ColorRaw = 45,  Plotable = true,  Linetype = "Continuous", Description = "Talude", CapVar = "TALUDE" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "EIXO",              ColorRaw = 6,   Plotable = false, Linetype = "Continuous", Description = "Eixo", CapVar = "EIXO" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "VP",                ColorRaw = 6,   Plotable = false, Linetype = "Continuous", Description = "Elementos plotáveis: viewport", CapVar = "VP" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "VIEWPORT",          ColorRaw = 6,   Plotable = false, Linetype = "Continuous", Description = "Elementos plotáveis: viewport", CapVar = "VIEWPORT" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "FOLHA",             ColorRaw = 6,   Plotable = false, Linetype = "Continuous", Description = "Representação formato em model space", CapVar = "FOLHA" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "ESTACA",            ColorRaw = 5,   Plotable = true,  Linetype = "Continuous", Description = "Estaca", CapVar = "ESTACA" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "FORMATO",           ColorRaw = 6,   Plotable = true,  Linetype = "Continuous", Description = "Formato em paper space", CapVar = "FORMATO" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "CANTEIRO",          ColorRaw = 97,  Plotable = true,  Linetype = "Continuous", Description = "Canteiro central", CapVar = "CANTEIRO" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "DEF_IMP",           ColorRaw = 150, Plotable = true,  Linetype = "DEFENSA", Description = "Defensa a implantar", CapVar = "DEF_IMP" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "DEF_MAN",           ColorRaw = 2,   Plotable = true,  Linetype = "DEFENSA", Description = "Defensa a manter", CapVar = "DEF_MAN" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "DEF_REM",           ColorRaw = 10,  Plotable = true,  Linetype = "DEFENSA", Description = "Defensa a remover", CapVar = "DEF_REM" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "PISTA",             ColorRaw = 252, Plotable = true,  Linetype = "Continuous", Description = "Leito carroçável", CapVar = "PISTA" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "PONTE",             ColorRaw = 251, Plotable = true,  Linetype = "Continuous", Description = "Elementos de via: ponte genérica", CapVar = "PONTE" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "PONTE_ASFALTADA",   ColorRaw = 251, Plotable = true,  Linetype = "Continuous", Description = "Elementos de via: ponte asfaltada", CapVar = "PONTE_ASFALTADA" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "BARREIRA_IMP",      ColorRaw = 150, Plotable = true,  Linetype = "BARREIRA", Description = "Barreira a implantar", CapVar = "BARREIRA_IMP" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "BARREIRA_MAN",      ColorRaw = 2,   Plotable = true,  Linetype = "BARREIRA", Description = "Barreira a manter", CapVar = "BARREIRA_MAN" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "BARREIRA_REM",      ColorRaw = 10,  Plotable = true,  Linetype = "BARREIRA", Description = "Barreira a remover", CapVar = "BARREIRA_REM" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "ACOSTA",            ColorRaw = 253, Plotable = true,  Linetype = "Continuous", Description = "Acostamento", CapVar = "ACOSTA" },
-                    new LayerEntry { Id = System.Guid.NewGuid().ToString(), Name = "CONCRETO",          ColorRaw = 253, Plotable = true,  Linetype = "Continuous", Description = "Elementos em concreto", CapVar = "CONCRETO" }
-                }
+                Reports = CreateDefaultReports(),
+
+                LayerDomains = CreateDefaultLayerDomains(),
+
+                Layers = CreateDefaultLayers()
             };
 
             // The new style is returned without going through Validate. Save, SaveAs and ToJson
@@ -267,17 +226,7 @@
                 // The fallback has eight entries, covering only SINA_HOR_BR and SINA_HOR_AM
                 // patterns, fewer than CreateNew supplies. A file that has LayerDomains keeps its
                 // own value, even if it is an empty list, because only null triggers this.
-                style.LayerDomains = new List<LayerDomain>
-                {
-                    new LayerDomain { Pattern = "SINA_HOR_BR*MAN",   Color = "253", Name = "Horiz. Branca Manter"      },
-                    new LayerDomain { Pattern = "SINA_HOR_BR*REM",   Color = "10",  Name = "Horiz. Branca Remoção"     },
-                    new LayerDomain { Pattern = "SINA_HOR_BR*REV",   Color = "3",   Name = "Horiz. Branca Revitalizar" },
-                    new LayerDomain { Pattern = "SINA_HOR_BR*",      Color = "255", Name = "Horiz. Branca"             },
-                    new LayerDomain { Pattern = "SINA_HOR_AM*MAN",   Color = "253", Name = "Horiz. Amarela Manter"     },
-                    new LayerDomain { Pattern = "SINA_HOR_AM*REM",   Color = "6",   Name = "Horiz. Amarela Remoção"    },
-                    new LayerDomain { Pattern = "SINA_HOR_AM*REV",   Color = "4",   Name = "Horiz. Amarela Revitalizar"},
-                    new LayerDomain { Pattern = "SINA_HOR_AM*",      Color = "40",  Name = "Horiz. Amarela"            }
-                };
+                style.LayerDomains = CreateFallbackLayerDomains();
             }
 
             // Validation runs after the fallback, so the validator sees LayerDomains already
@@ -410,6 +359,119 @@
         }
 
         // ------------------------------------------------------------------
+        // Default content
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Build the reports of a new style, one for each entry of DefaultReportKeys.
+        /// </summary>
+        private static Dictionary<string, ReportDefinition> CreateDefaultReports()
+        {
+            var reports = new Dictionary<string, ReportDefinition>();
+
+            // Every report starts the same way: its dictionary key repeated in Key, no columns
+            // and StartLine 2.
+            foreach (var key in DefaultReportKeys)
+            {
+                reports.Add(key, new ReportDefinition
+                {
+                    Key = key,
+                    Columns = new List<string>(),
+                    StartLine = 2
+                });
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Build the full table of layer domains used by a new style.
+        /// This is the only place that states the colour and label of a default pattern.
+        /// </summary>
+        private static List<LayerDomain> CreateDefaultLayerDomains()
+        {
+            // Specific patterns such as SINA_HOR_BR*MAN come before the broader SINA_HOR_BR* with
+            // the same prefix, so a new row belongs above the general one.
+            return new List<LayerDomain>
+            {
+                new LayerDomain { Pattern = "SINA_HOR_BR*IMP*",  Color = "255", Name = "Horiz. Branca Implantar"   },
+                new LayerDomain { Pattern = "SINA_HOR_BR*MAN",   Color = "253", Name = "Horiz. Branca Manter"      },
+                new LayerDomain { Pattern = "SINA_HOR_BR*REM",   Color = "10",  Name = "Horiz. Branca Remoção"     },
+                new LayerDomain { Pattern = "SINA_HOR_BR*REV",   Color = "3",   Name = "Horiz. Branca Revitalizar" },
+                new LayerDomain { Pattern = "SINA_HOR_BR*",      Color = "255", Name = "Horiz. Branca"             },
+                new LayerDomain { Pattern = "SINA_HOR_AM*IMP*",  Color = "40",  Name = "Horiz. Amarela Implantar"  },
+                new LayerDomain { Pattern = "SINA_HOR_AM*MAN",   Color = "253", Name = "Horiz. Amarela Manter"     },
+                new LayerDomain { Pattern = "SINA_HOR_AM*REM",   Color = "6",   Name = "Horiz. Amarela Remoção"    },
+                new LayerDomain { Pattern = "SINA_HOR_AM*REV",   Color = "4",   Name = "Horiz. Amarela Revitalizar"},
+                new LayerDomain { Pattern = "SINA_HOR_AM*",      Color = "40",  Name = "Horiz. Amarela"            },
+                new LayerDomain { Pattern = "SINA_VERT*",        Color = "7",   Name = "Sinalização Vertical"      },
+                new LayerDomain { Pattern = "DEF_IMP*",          Color = "7",   Name = "Defensa Implantar"         },
+                new LayerDomain { Pattern = "DEF_MAN",           Color = "43",  Name = "Defensa Manter"            }
+            };
+        }
+
+        /// <summary>
+        /// Pick the layer domains for an older style file that lacks the field.
+        /// The result follows the order of FallbackDomainPatterns.
+        /// </summary>
+        private static List<LayerDomain> CreateFallbackLayerDomains()
+        {
+            var domains = CreateDefaultLayerDomains();
+
+            // Single throws when a listed pattern has no row or more than one, so a mismatch
+            // between the list and the table cannot silently shorten the fallback.
+            return FallbackDomainPatterns
+                .Select(pattern => domains.Single(d => d.Pattern == pattern))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Build the layers of a new style. The rows state only what differs between layers;
+        /// Id and CapVar follow one rule and are filled in afterwards.
+        /// </summary>
+        private static List<LayerEntry> CreateDefaultLayers()
+        {
+            var layers = new List<LayerEntry>
+            {
+                new LayerEntry { Name = "SINA_HOR_BR_MANUAL", ColorRaw = 255, Plotable = true,  Linetype = "Continuous", Description = "Sinalização horizontal: branca, execução manual" },
+                new LayerEntry { Name = "SINA_HOR_AM_MANUAL", ColorRaw = 40,  Plotable = true,  Linetype = "Continuous", Description = "Sinalização horizontal: amarela, execução manual" },
+                new LayerEntry { Name = "SINA_VERT_IMP",      ColorRaw = 5,   Plotable = true,  Linetype = "Continuous", Description = "Sinalização vertical implantar" },
+                new LayerEntry { Name = "SINA_VERT_MAN",      ColorRaw = 2,   Plotable = true,  Linetype = "Continuous", Description = "Sinalização vertical manter" },
+                new LayerEntry { Name = "SINA_VERT_REM",      ColorRaw = 1,   Plotable = true,  Linetype = "Continuous", Description = "Sinalização vertical remover" },
+                new LayerEntry { Name = "INFO",               ColorRaw = 2,   Plotable = true,  Linetype = "Continuous", Description = "Informação" },
+                new LayerEntry { Name = "TALUDE",             ColorRaw = 45,  Plotable = true,  Linetype = "Continuous", Description = "Talude" },
+                new LayerEntry { Name = "EIXO",               ColorRaw = 6,   Plotable = false, Linetype = "Continuous", Description = "Eixo" },
+                new LayerEntry { Name = "VP",                 ColorRaw = 6,   Plotable = false, Linetype = "Continuous", Description = "Elementos plotáveis: viewport" },
+                new LayerEntry { Name = "VIEWPORT",           ColorRaw = 6,   Plotable = false, Linetype = "Continuous", Description = "Elementos plotáveis: viewport" },
+                new LayerEntry { Name = "FOLHA",              ColorRaw = 6,   Plotable = false, Linetype = "Continuous", Description = "Representação formato em model space" },
+                new LayerEntry { Name = "ESTACA",             ColorRaw = 5,   Plotable = true,  Linetype = "Continuous", Description = "Estaca" },
+                new LayerEntry { Name = "FORMATO",            ColorRaw = 6,   Plotable = true,  Linetype = "Continuous", Description = "Formato em paper space" },
+                new LayerEntry { Name = "CANTEIRO",           ColorRaw = 97,  Plotable = true,  Linetype = "Continuous", Description = "Canteiro central" },
+                new LayerEntry { Name = "DEF_IMP",            ColorRaw = 150, Plotable = true,  Linetype = "DEFENSA",    Description = "Defensa a implantar" },
+                new LayerEntry { Name = "DEF_MAN",            ColorRaw = 2,   Plotable = true,  Linetype = "DEFENSA",    Description = "Defensa a manter" },
+                new LayerEntry { Name = "DEF_REM",            ColorRaw = 10,  Plotable = true,  Linetype = "DEFENSA",    Description = "Defensa a remover" },
+                new LayerEntry { Name = "PISTA",              ColorRaw = 252, Plotable = true,  Linetype = "Continuous", Description = "Leito carroçável" },
+                new LayerEntry { Name = "PONTE",              ColorRaw = 251, Plotable = true,  Linetype = "Continuous", Description = "Elementos de via: ponte genérica" },
+                new LayerEntry { Name = "PONTE_ASFALTADA",    ColorRaw = 251, Plotable = true,  Linetype = "Continuous", Description = "Elementos de via: ponte asfaltada" },
+                new LayerEntry { Name = "BARREIRA_IMP",       ColorRaw = 150, Plotable = true,  Linetype = "BARREIRA",   Description = "Barreira a implantar" },
+                new LayerEntry { Name = "BARREIRA_MAN",       ColorRaw = 2,   Plotable = true,  Linetype = "BARREIRA",   Description = "Barreira a manter" },
+                new LayerEntry { Name = "BARREIRA_REM",       ColorRaw = 10,  Plotable = true,  Linetype = "BARREIRA",   Description = "Barreira a remover" },
+                new LayerEntry { Name = "ACOSTA",             ColorRaw = 253, Plotable = true,  Linetype = "Continuous", Description = "Acostamento" },
+                new LayerEntry { Name = "CONCRETO",           ColorRaw = 253, Plotable = true,  Linetype = "Continuous", Description = "Elementos em concreto" }
+            };
+
+            // Each layer gets a fresh Guid as Id, so ids differ from one call to the next, and
+            // reuses its Name as CapVar.
+            foreach (var layer in layers)
+            {
+                layer.Id = System.Guid.NewGuid().ToString();
+                layer.CapVar = layer.Name;
+            }
+
+            return layers;
+        }
+
+        // ------------------------------------------------------------------
         // Private helpers
         // ------------------------------------------------------------------
 
